Pressing HotbarLeft or HotbarRight always moves the highlight to the neighbouring slot, even when that slot has no skill in it. For a character with only a few abilities, the player has to step through empty slots to reach the next usable one. We want a setting on the skill bar, adjustable in the inspector, that makes left and right navigation pass over slots with no skill. It should be off by default, so existing scenes keep visiting every slot. If there is no other filled slot to reach, an existing highlight should stay where it is.

Today the two sideways cases work out the new slot by arithmetic on CurIndex alone. HotbarLeft turns 5 into 10, otherwise decrements and sends anything below 0 to 4. HotbarRight increments and sends anything above 10 to 5. The result goes straight into a lookup of the child named Ability plus that number, and the slot found there gets the highlight. Nothing on that path asks whether the slot holds a skill, so an empty slot costs a key press like any other. That is the whole cause of the awkwardness: the choice of slot knows the layout but not the contents.

A slot's contents are available through the SkillUI component, whose Skill is null when nothing is assigned. I only need to consult it while choosing the index. What I can't take for granted is that every useful slot carries a skill. The upper row probably includes utility slots, and whether those always have Skill set still has to be checked in each scene before turning this on. That is the main reason for a serialized switch that starts false instead of a change for everyone. It sits beside the other serialized fields and follows their naming.

With the switch in place, both directions need the same search: take a step, look at the slot, go on if it is empty. Writing that loop separately in each case would duplicate the stopping rule, which is the part most easily got wrong. So I move the stepping arithmetic into one private method, StepIndex, which takes the current index and a direction, and let both cases assign its result to CurIndex. The wrap rules and the comments explaining them move there too, since leaving them in the cases would describe arithmetic that no longer happens there.

With the switch off, the method must give exactly the old numbers. Left from 5 gives 10, from 0 gives 4, and from -1 also gives 4. Right from -1 gives 0, from 4 gives 5, and from 10 gives 5. The first pass of the loop returns at once in that mode, whatever GetSkill finds, so even a slot without a matching child yields the same index as before and the lookup that follows behaves the same.

Take a character with skills in slots 0, 1, 2 and 5, and nothing in 3 and 4. From slot 2, HotbarRight goes to 3 under the present lines, and two more presses are needed to reach 5. With the switch on, one press walks 3, 4, 5 and returns 5. From slot 0, HotbarLeft goes to 4 today; with the switch on it walks 4, 3, 2 and returns 2. The rows keep their shape: left still stays within its row, and right still crosses from the lower row to the upper one.

The search has to end even when no slot qualifies. Starting from -1, a walk to the right passes 0 through 10 in 11 steps, and every other start covers what it can reach in fewer, so 11 is a sufficient bound. If nothing turns up, I keep the current index, which simply places the highlight on the same slot again. With -1 there is no slot to stay on, and returning it would make the case look for a child called Ability-1 and then use a missing component. There I return 0 for right and 4 for left, the same slots the plain step gives.

An alternative is to drop empty slots when the character is selected and navigate over a list of the remaining ones. I decide against it because that list would have to be kept in step with any later change to the slots, whereas reading Skill at the moment of the key press is always current and costs at most 11 child lookups. Nothing public changes, so CombatEngineTIO keeps selecting characters and setting IsActive exactly as it does now.

Tests should pin the plain steps first: with the switch off, every start from -1 to 10 in both directions gives the numbers the old arithmetic gives. With it on, they should cover the example above, a single filled slot at 2 where both directions stay on 2, and a completely empty bar starting from -1, where right gives 0 and left gives 4.

@@ -56,6 +56,13 @@
     private GameObject LegendaryHover;
 
     /// <summary>
+    /// Makes HotbarLeft and HotbarRight pass over slots with no skill assigned. Off by default, so
+    /// sideways navigation visits every slot.
+    /// </summary>
+    [SerializeField]
+    private bool SkipEmptySlots = false;
+
+    /// <summary>
     /// The small highlight is found before base.Awake because base.Awake calls the overridden
     /// HideHighlight, which tints it. The bar starts invisible until a fade-in runs.
     /// </summary>
@@ -392,6 +399,29 @@
         // 240. It is recomputed even when the bar is hidden.
         InfoBarBG.sizeDelta = new Vector2(InfoBarText.preferredWidth + 40, InfoBarBG.sizeDelta.y);
     }
+
+    /// <summary>
+    /// Left wraps within each row: 5 goes to 10, while 0 and -1 go to 4. Right from -1 starts at 0,
+    /// 4 steps into the upper row at 5, and 10 wraps back to 5. With SkipEmptySlots the walk goes
+    /// on to the first slot holding a skill; if there is none, index is kept, or -1 steps plainly.
+    /// </summary>
+    private int StepIndex(int index, bool right)
+    {
+        int next = index;
+        // At most 11 steps, one for each slot from 0 to 10.
+        for (int i = 0; i < 11; i++)
+        {
+            if (right) next = next >= 10 ? 5 : next + 1;
+            else if (next == 5) next = 10;
+            else next = next > 0 ? next - 1 : 4;
+
+            SkillUI skillUI = GetSkill(next);
+            if (!SkipEmptySlots || (skillUI != null && skillUI.Skill != null)) return next;
+        }
+        if (index >= 0) return index;
+        return right ? 0 : 4;
+    }
+
     /// <summary>
     /// Returns true only for Confirm on a highlighted slot, any HotbarLeft event and a HotbarRight
     /// release. Every other path, a null value included, returns false.
@@ -506,20 +536,7 @@
                 if (inputValue.AsBool)
                 {
                     TioInputManager.Instance.SetReticleVisible(true);
-                    // Left wraps within each row: 5 goes to 10 and 0 goes to 4. From -1 the
-                    // decrement gives -2, which also lands on 4.
-                    if (CurIndex == 5)
-                    {
-                        CurIndex = 10;
-                    }
-                    else
-                    {
-                        CurIndex--;
-                        if (CurIndex < 0)
-                        {
-                            CurIndex = 4;
-                        }
-                    }
+                    CurIndex = StepIndex(CurIndex, false);
                     SkillUI next = gameObject.transform.Find($"Ability{CurIndex}").GetComponent<SkillUI>();
                     HideHighlight();
                     HighlightAbility(next);
@@ -536,13 +553,7 @@
                 {
                     TioInputManager.Instance.SetReticleVisible(true);
                     SkillUI next = null;
-                    // Right from -1 starts at 0, and 4 steps into the upper row at 5. Past 10 it
-                    // wraps back to 5, so once in the upper row Right stays there.
-                    CurIndex++;
-                    if (CurIndex > 10)
-                    {
-                        CurIndex = 5;
-                    }
+                    CurIndex = StepIndex(CurIndex, true);
                     next = gameObject.transform.Find($"Ability{CurIndex}").GetComponent<SkillUI>();
                     HideHighlight();
                     HighlightAbility(next);
